When the active metal accrual view is requested, the module may answer with an initialization error control, a browser page or the real accrual screen. The caller gets back only a plain control, and the view model is exposed in all three cases, so other parts of the program cannot easily tell which screen the customer is on.

The module should report which of the three is currently open, or that none is, and notify interested code when that changes, including on close. The views returned, the exposed view model and existing callers must keep working as they do now.

The decision I care about sits in the MetalAccrual_Active case of ShowView. It creates an ActiveAccrualViewModel, stores it in the field, and then picks one of three controls: an InitErrorControl when IsInitSuccess is false, whatever ShowWebBrowser returns when IsShowBrowser is true, and a MetalAccrualControl bound to the view model otherwise. Once that choice is made, it is forgotten. All three results leave through the same theView variable.

The only trace left afterwards is the ActiveAccrualViewModel property, and it does not separate the cases. The field is filled before IsInitSuccess is looked at, so a failed initialization leaves a view model there just as a successful one does. A caller that treats a non-null view model as a sign that the accrual screen is up is wrong in two of the three outcomes.

A caller could read IsInitSuccess and IsShowBrowser itself and repeat the nested test. I don't like that, because the order matters: the browser flag only counts once initialization has succeeded, and every copy of the rule would have to keep that order. Inspecting the returned control's type is no better, since the browser control comes from another module and its concrete type is not something this class promises. The module already makes the decision, so it is the right place to record it.

I will add a small enum with four values, None, InitError, Browser and Accrual, a read-only property holding the current one, and a plain EventHandler event for changes. An enum suits this better than a pair of booleans, because the outcomes exclude each other and a pair would allow a combination that never happens. The event carries no data of its own; a handler reads the property from the sender, which keeps the value in a single place.

Each branch records its value after its control has been built, not before. In the browser branch this matters most: if ShowWebBrowser throws, claiming Browser beforehand would leave the module reporting a page that never opened. For the accrual screen I record the value after DataContext is assigned, so a handler finds a view model already bound to the new control.

Reopening needs a little care. The case builds a new view model on every request, so while the second request runs, the previous value would describe a screen belonging to a view model that is no longer in the field. I therefore reset to None straight after the new view model is stored. I do it after the constructor and not before, because if the constructor throws, the field still holds the earlier view model, and the earlier value remains the matching one.

Take a first request where IsInitSuccess is false. Under the present lines the caller receives an InitErrorControl, ActiveAccrualViewModel is non-null, and nothing else is said. Under the new lines the control and the view model are the same, the property goes from None to InitError, and the event fires once. The reset does nothing here because the value is already None.

Now take a request with IsInitSuccess true and IsShowBrowser false, repeated without a close in between. Today each request yields a MetalAccrualControl and the second silently replaces the view model in the field. With the change the first request announces Accrual, and the second announces None and then Accrual. Two notifications on a reopen are deliberate: a listener gets a signal even though the value ends where it started, and the instance behind ActiveAccrualViewModel really is a different one.

CloseView disposes the view model and clears the field only if there is one. I put the return to None inside that same block, after the field is cleared, so a handler sees None together with a null view model. A repeated close skips the block and announces nothing. Outside the block it would gain nothing, since the value only leaves None after a view model has been stored. If DisposeViewModel throws, the field and the reported screen both stay as they were, which is at least consistent.

The event fires synchronously from inside ShowView, before the control has been handed back. A handler can use it to adjust something like a toolbar, but it cannot assume the control is already on screen. It also must not open or close this module's views from there: closing during the reset would clear the field just before IsInitSuccess is read from it. I will state both points in a comment beside the event. Queuing the notification for later would avoid the restriction, but then the property could have moved on before the handler ran, and I prefer the simpler rule.

Compatibility is straightforward. The application creates the service with a parameterless constructor, and a quote item control fetches it from ModuleManager and reads ActiveAccrualViewModel; neither the constructor nor that property changes. With no subscribers the helper only stores a value. The base type probably has no members with the new names, since they are specific to this module, but a build will confirm that. The overview comment at the top should mention the new property too, as it describes what the class exposes and what CloseView clears.

A test should pin down the value and the order of notifications for each outcome: InitError, Browser and Accrual from a fresh module, None then the new outcome on a reopen, and None with a null view model on close, with a second close staying silent. A browser request that throws should leave None. The view model is constructed inside ShowView, so driving each branch probably needs control over whatever it reads during initialization, and creating the controls will need an STA thread. That part has to be settled before such tests can be written.

@@ -3,7 +3,10 @@
  * the module's resource dictionary to the application-wide merged dictionaries, so its keys become
  * visible to every view, and a second call adds a second copy. ShowView maps a view name to a new
  * control. Only the active view gets a view model, which is kept in a field that the
- * ActiveAccrualViewModel property exposes and that CloseView disposes and clears.
+ * ActiveAccrualViewModel property exposes and that CloseView disposes and clears. A request for the
+ * active view can end in an error control, a browser page or the accrual screen; the
+ * CurrentAccrualScreen property tells which one is open, and CurrentAccrualScreenChanged is raised
+ * when that value changes, including when CloseView sets it back to None.
  */
 using System;
 using CustomerTradingSystem.Common.ViewModels.Services;
@@ -19,6 +22,29 @@
 
 namespace CustomerTradingSystem.MetalAccrual.Views.Services
 {
+    /// <summary>
+    /// 当日视图实际显示的界面
+    /// </summary>
+    public enum ActiveAccrualScreen
+    {
+        /// <summary>
+        /// 未打开或已关闭
+        /// </summary>
+        None,
+        /// <summary>
+        /// 初始化失败界面
+        /// </summary>
+        InitError,
+        /// <summary>
+        /// 浏览器界面
+        /// </summary>
+        Browser,
+        /// <summary>
+        /// 正常业务界面
+        /// </summary>
+        Accrual
+    }
+
     /// <summary>
     /// 当日签约 模块
     /// </summary>
@@ -36,6 +62,25 @@
         {
             get { return activeAccrualViewModel; }
         }
+        /// <summary>
+        /// 当日视图实际显示的界面
+        /// </summary>
+        private ActiveAccrualScreen currentAccrualScreen = ActiveAccrualScreen.None;
+        /// <summary>
+        /// 当日视图实际显示的界面
+        /// </summary>
+        public ActiveAccrualScreen CurrentAccrualScreen
+        {
+            // Describes MetalAccrual_Active only; requests for other views leave it as it is.
+            get { return currentAccrualScreen; }
+        }
+        /// <summary>
+        /// 当日视图实际显示的界面发生变化时触发
+        /// </summary>
+        // Raised synchronously from ShowView, before the control is returned to the caller, and from
+        // CloseView. Handlers must not open or close this module's views. Opening the active view
+        // again reports None first and then the new screen.
+        public event EventHandler CurrentAccrualScreenChanged;
         #endregion
 
         #region 方法
@@ -66,6 +111,9 @@
                     // A fresh view model is created for each request for this view, and its init
                     // result decides which of three controls is returned.
                     activeAccrualViewModel = new ActiveAccrualViewModel();
+                    // The previously reported screen belonged to the replaced view model. Each
+                    // branch below reports its own screen once its control has been built.
+                    SetCurrentAccrualScreen(ActiveAccrualScreen.None);
                     //初始化不成功
                     if (!activeAccrualViewModel.IsInitSuccess)
                     {
@@ -73,6 +121,7 @@
                         // is shown instead. The view model stays in the field, so CloseView still
                         // disposes it.
                         theView = new InitErrorControl(view);
+                        SetCurrentAccrualScreen(ActiveAccrualScreen.InitError);
                     }
                     else
                     {
@@ -81,12 +130,14 @@
                             // The browser screen comes from the trade shell module, using the URL the
                             // view model supplies.
                             theView = AccountModule.ShowWebBrowser(ViewNames.ServerPage, activeAccrualViewModel.OpenBrowseUrl);
+                            SetCurrentAccrualScreen(ActiveAccrualScreen.Browser);
                         }
                         else
                         {
                             theView = new MetalAccrualControl();
                             // The accrual screen binds to the same instance held in the field.
                             theView.DataContext = activeAccrualViewModel;
+                            SetCurrentAccrualScreen(ActiveAccrualScreen.Accrual);
                         }
                     }
                     break;
@@ -109,6 +160,23 @@
             return theView;
         }
         /// <summary>
+        /// 更新当日视图实际显示的界面
+        /// </summary>
+        private void SetCurrentAccrualScreen(ActiveAccrualScreen screen)
+        {
+            // An unchanged value is not announced.
+            if (currentAccrualScreen == screen)
+            {
+                return;
+            }
+            currentAccrualScreen = screen;
+            EventHandler handler = CurrentAccrualScreenChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// 关闭视图
         /// </summary>
         public override void CloseView()
@@ -119,6 +187,8 @@
             {
                 activeAccrualViewModel.DisposeViewModel();
                 activeAccrualViewModel = null;
+                // Reported after the field is cleared, so handlers see None and no view model.
+                SetCurrentAccrualScreen(ActiveAccrualScreen.None);
             }
         }
         #endregion
